Looking up a rang by its value only succeeds when the stored number is exactly equal to the one asked for, so a weight that differs by a hair counts as missing and a new rang is saved for it. Let callers say how far off a value may be and still match, with the nearest rang preferred. Lookups that give no such allowance must behave as they do today.

Both GetRangOfValue and GetRangOfValue_CreateIfNotExist filter with p.value == value on a double. That is fine for a number typed in once, but poor for one that comes out of a calculation. In the first method a near miss only gives an empty list. In the second it costs more, because its summary says that when nothing matches it gets a new event and saves a new rang. The daily biometry code passes an item's Weight to that method and takes the code_rang from the result, and such a weight is probably an average, so near-duplicate rangs are a realistic outcome.

Take a table holding one rang with value 0.3 and a lookup for 0.1 + 0.2, which as a double is 0.30000000000000004. Today the comparison fails and the creating method goes on to make a second rang. With a tolerance of 0.001 the range runs from about 0.299 to 0.301 and the existing row is found. Selection matters too: with 12.5 and 12.56 stored, a lookup for 12.54 with a tolerance of 0.05 matches both, and 12.56 has to come first because it is about 0.02 away while 12.5 is about 0.04 away.

I add an optional tolerance as the last parameter of both methods, defaulting to 0, and move the filter into one private query helper so that the two lookups cannot drift apart. Rounding the value before comparing is the other obvious route, but it would force one precision on everybody and still split neighbours that fall on either side of a rounding step. Placing the parameter after db keeps calls that pass a context by position compiling, and the biometry call with two arguments still gets exact matching. Any separately built assembly that calls these methods has to be recompiled, since their signatures grow.

The helper uses the range only when tolerance is greater than 0. Zero, a negative number or NaN falls through to the same equality filter as now, with no ordering added. The range includes both ends, though a value sitting right on an end is still subject to double rounding. Rows are ordered by distance, then by the smaller value, so a tie does not depend on the order in which the database returns rows. I write the distance as a conditional instead of calling Math.Abs, because it compiles the same whether the value column is nullable or not, and LINQ to SQL should turn it into a CASE expression.

A test should pin down that the default call finds 0.3 but not 0.30000000000000004, that a small tolerance finds it, and that 12.56 precedes 12.5 in the example above. For the creating method it should check that a match within tolerance returns the stored rang and leaves the row count alone, and that a value outside the tolerance still leads to a new rang.

@@ -27,6 +27,26 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// A positive tolerance matches every value from value - tolerance to value + tolerance,
+        /// ends included, nearest first and the smaller value first when two are equally near.
+        /// Any other tolerance matches on exact equality of the double value.
+        /// </summary>
+        private static IQueryable<rang> QueryRangOfValue(LinqDataBaseDataContext db, double value, double tolerance)
+        {
+            if (tolerance > 0)
+            {
+                double minValue = value - tolerance;
+                double maxValue = value + tolerance;
+                return from p in db.rangs
+                       where p.value >= minValue && p.value <= maxValue
+                       orderby (p.value >= value ? p.value - value : value - p.value), p.value
+                       select p;
+            }
+            return from p in db.rangs
+                   where p.value == value
+                   select p;
+        }
 
         /// <summary>
         /// Grouping every row under the constant 1 makes a single group, so the query yields one
@@ -94,28 +114,24 @@
         }
 
         /// <summary>
-        /// Rows match on exact equality of the double value.
-        /// </summary>
-        public List<rang> GetRangOfValue(double value, LinqDataBaseDataContext db = null)
+        /// Rows match on exact equality of the double value, unless a positive tolerance is given.
+        /// Then all rows within that distance match, nearest first.
+        /// </summary>
+        public List<rang> GetRangOfValue(double value, LinqDataBaseDataContext db = null, double tolerance = 0)
         {
             if (db == null) db = clsDAL.SetLinqTransaction(null);
-            var query = from p in db.rangs
-                        where p.value == value
-                        select p;
-            return query.ToList();
-        }
-
-        /// <summary>
-        /// Returns the first rang whose value matches. If none matches, it gets a new event and
-        /// saves a new rang. When GetEvent returns -1, the new rang is returned without any fields
-        /// set and is never saved.
-        /// </summary>
-        public rang GetRangOfValue_CreateIfNotExist(double value, long User__ID, LinqDataBaseDataContext db = null)
+            return QueryRangOfValue(db, value, tolerance).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first rang whose value matches, which is the nearest one when a positive
+        /// tolerance is given. If none matches, it gets a new event and saves a new rang. When
+        /// GetEvent returns -1, the new rang is returned without any fields set and is never saved.
+        /// </summary>
+        public rang GetRangOfValue_CreateIfNotExist(double value, long User__ID, LinqDataBaseDataContext db = null, double tolerance = 0)
         {
             if (db == null) db = clsDAL.SetLinqTransaction(null);
-            var query = from p in db.rangs
-                        where p.value == value
-                        select p;
+            var query = QueryRangOfValue(db, value, tolerance);
             rang r;
             if (query.Any())
             {
